A control whose template names a tab page only reaches that page if the tab control was built before it. When the template order is the other way round, the control stays on the dialog's main canvas for good: it belongs to no page, does not follow page switching, and the tab control is placed over it.

Controls that name a page should end up on that page whatever the order of the templates. Controls without a page, with a page number the tab control does not have, or in dialogs without a tab control should stay on the main canvas as they do today.

The choice of canvas happens in _getCanvasToAddControlInto, and it happens once, at the moment a control is visited. If m_pTheOnlyTabControl is set and TabPage lies between 1 and the number of items, the control gets the Canvas of that page. In every other case it gets MainCanvasForDialogItems of the top window, and nothing remembers that a page was asked for.

That last part is the cause of the problem. Before the tab control has been visited, m_pTheOnlyTabControl is null, so a template with TabPage 2 and a template with TabPage 0 are treated exactly alike. When the tab control arrives, it creates its pages with an empty Canvas each and is added to its own parent, without looking at what was placed earlier. The file's header comment even states the order as a condition.

The effect is worse than a control in the wrong container. Children of a Canvas are painted in the order they are added unless a z-index says otherwise, so a tab control added later lies over the controls it should contain. Where they do show, they show for every page. Radio buttons are probably affected too: WPF groups those without a group name by their parent, so buttons meant for two different pages share one group on the main canvas.

The dialog code hands the visitor one control and one template at a time through Initialize, so I cannot sort the templates from here. The visitor has to cope with the order it gets. The sensible moment to put things right is the tab-control visit, just after its pages exist, because only then is it known which page numbers are real.

One option is to hand out a ready-made page canvas early and let the tab control adopt it later. I reject it because a dialog that names pages but never gets a tab control would then have its controls one level deeper than today, inside a helper canvas. Code that walks the main canvas directly would no longer find them. Leaving the controls where they go now and moving them only when a page really appears keeps that case unchanged.

So I need to know which children are waiting. The lookup does not receive the control, only the template, and the other half of the class calls it the same way for its reference-point buttons. Changing the signature would touch every visit. Instead I use the fact that a visit appends its control to the canvas it was given: the child count at lookup time is the index the control is about to take. A small WaitingChild holds that index and the wanted page, and callers of _getCanvasToAddControlInto need no change.

An index is only as good as the list it points into, so I guard it. Every main-canvas lookup made before a tab control exists first drops notes whose index is at or beyond the current child count. Such a note belongs to a control that was never added, or to content that has since been cleared. Without this, a canvas that is emptied and filled again could have a newcomer moved because of an old note. Removing a single earlier child halfway through the build would still shift the indexes; I assume that does not happen while a dialog is being set up, but it is worth checking.

The visitor is reached through a static instance() and so outlives the dialogs it serves. A plain list holding canvases or controls would keep a closed dialog in memory whenever it had a waiting control and no tab control. I therefore key the notes by main canvas in a ConditionalWeakTable, and the notes contain only two integers. They disappear with the canvas, and notes for one window cannot be applied to another.

The page test is now needed twice, once for the normal lookup and once for the late move. I put it in _findTabPageCanvas, which returns null when there is no such page, so that both paths agree on what a valid number is. The bounds are the same as before: above 0 and not above Items.Count. The cast of the page content to Canvas stays valid, since the visit gives each page a new Canvas.

Take an edit box with TabPage 2 visited first, a label with TabPage 0 second, and then a tab control with three pages. Under the present lines the edit box is child 0 of the main canvas, the label child 1 and the tab control child 2, and all three page canvases are empty. Under the new lines the edit box leaves a note with index 0 and page 2. After the pages are made, child 0 moves to the canvas of Items[1]; the main canvas then holds the label followed by the tab control.

If the edit box names page 4 instead, both versions leave it on the main canvas. Notes are taken only while m_pTheOnlyTabControl is null, and the whole set is discarded at the move, so a number beyond the page count does not linger until some second tab control happens to have enough pages. This relies on the field being null again when a new dialog is built, which the existing lookup needs just as much; that reset still has to be checked.

Two details in the move matter. All elements are looked up before the first one is removed, because each removal shifts the indexes behind it. And the move runs before the tab control itself is added. If the tab control's own template names a page, its lookup leaves a note as well, but the index equals the child count at that point, so it is skipped and the control never ends up inside its own page. It goes onto the main canvas as it does now.

The moved controls keep their relative order, and anything visited after the tab control is appended behind them, so a page looks the same as if the tab control had come first. Position values attached for a Canvas sit on the control itself and travel with it. Taking a control out of one canvas and putting it into another can raise Unloaded and Loaded again if the window is already on screen; during the initial build I expect that not to matter.

A test should run the same set of templates with the tab control first and last and compare the children of each page canvas and of the main canvas. It should also pin down a page number one past the count, a dialog with no tab control, a tab control whose own template names page 1, and two waiting controls with an unrelated one between them, since that last case fails if elements are resolved while others are being removed.

@@ -3,12 +3,16 @@
  * control it is given and reads the template that m_pItemToProcess points at. It hands both to
  * CNemMaskeWpfWindow.AssignData, sets the control's text, value or range from the template, and
  * adds the control as a child of a canvas. _getCanvasToAddControlInto picks that canvas using the
- * tab control recorded by the tab-control visit, so a control lands on a tab page only if that tab
- * control was visited before it. Edit and text boxes share the typing step in
+ * tab control recorded by the tab-control visit. A control that names a tab page before any tab
+ * control was visited goes onto the main canvas first, and the tab-control visit moves it to its
+ * page. Edit and text boxes share the typing step in
  * _initializeEditBoxType, and labels, buttons and check controls share the text step in
  * _initializeContentControlOnly.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using WpfGuiHelpers;
 
@@ -19,28 +23,99 @@
 	internal sealed partial class CNemWpfInitControlVisitor
 	{
         /// <summary>
+        /// A child of a main canvas that names a tab page which did not exist when it was placed.
+        /// </summary>
+        private struct WaitingChild
+        {
+            public int ChildIndex;
+            public int TabPage;
+        }
+
+        // Keyed weakly by main canvas: this visitor outlives the dialogs, and a dialog that never
+        // gets a tab control must not be kept in memory by its waiting children.
+        private readonly ConditionalWeakTable<Canvas, List<WaitingChild>> m_pWaitingChildren =
+            new ConditionalWeakTable<Canvas, List<WaitingChild>>();
+
+        /// <summary>
+        /// The canvas of the given page of the recorded tab control, or null when there is no such page.
+        /// </summary>
+        private Canvas _findTabPageCanvas(int tabPage)
+        {
+            // Tab pages are counted from 1; 0 means the control is not on a tab page. With three
+            // pages, 2 takes Items[1], while 0 and 4 give null.
+            if (m_pTheOnlyTabControl == null || tabPage <= 0 || tabPage > m_pTheOnlyTabControl.Items.Count)
+                return null;
+            // The casts hold because the tab-control visit gives each page a Canvas as its content.
+            TabItem pPage = (TabItem)m_pTheOnlyTabControl.Items[tabPage - 1];
+            return (Canvas)pPage.Content;
+        }
+
+        /// <summary>
         /// The canvas of the tab page the template names, else the dialog's main canvas.
+        /// The caller appends its one control to that canvas before the next lookup.
         /// </summary>
         private unsafe Canvas _getCanvasToAddControlInto(ALLWIN_DlgItemTemplate* pDlgItem)
         {
-            // Tab pages are counted from 1; 0 means the control is not on a tab page.
-            if (m_pTheOnlyTabControl != null && pDlgItem->TabPage > 0 && pDlgItem->TabPage <= m_pTheOnlyTabControl.Items.Count)
+            Canvas pPageCanvas = _findTabPageCanvas(pDlgItem->TabPage);
+            if (pPageCanvas != null)
             {
-                // Worked example: with three pages, TabPage 2 takes Items[1], while TabPage 0 or 4
-                // fails the test above and falls through to the main canvas. The cast holds
-                // because the tab-control visit gives each page a Canvas as its content.
-                TabItem pPage = (TabItem)m_pTheOnlyTabControl.Items[pDlgItem->TabPage - 1];
                 // Keeps the visitor reachable until the last use of its fields in this call. Every
                 // visit below ends the same way, for the same reason.
                 GC.KeepAlive(this);
-                return (Canvas)pPage.Content;
+                return pPageCanvas;
             }
             // This fallback serves controls that are not on a tab page, page numbers past the page
             // count, and every control visited before any tab control. It uses the main canvas of
             // the current top window, not a window held by this visitor.
             BelteTix.CNemMaskeWpfWindow pWindow = CWPFWindowHelper.instance().GetTopWindow();
+            Canvas pMainCanvas = (Canvas)pWindow.MainCanvasForDialogItems;
+            // Once a tab control is there, a page number it does not have stays on the main canvas.
+            if (m_pTheOnlyTabControl == null)
+                _noteWaitingChild(pMainCanvas, pDlgItem->TabPage);
             GC.KeepAlive(this);
-            return (Canvas)pWindow.MainCanvasForDialogItems;
+            return pMainCanvas;
+        }
+
+        /// <summary>
+        /// Remembers the page wanted by the control that is about to be appended to the main canvas.
+        /// </summary>
+        private void _noteWaitingChild(Canvas pMainCanvas, int tabPage)
+        {
+            // The control is appended next, so the present count is the index it will have.
+            int childIndex = pMainCanvas.Children.Count;
+            List<WaitingChild> waiting;
+            // Notes at or past the count belong to children that never came or were cleared since.
+            if (m_pWaitingChildren.TryGetValue(pMainCanvas, out waiting))
+                waiting.RemoveAll(child => child.ChildIndex >= childIndex);
+            if (tabPage > 0)
+                m_pWaitingChildren.GetOrCreateValue(pMainCanvas).Add(new WaitingChild { ChildIndex = childIndex, TabPage = tabPage });
+        }
+
+        /// <summary>
+        /// Moves the waiting children of the canvas to their pages; those without such a page stay.
+        /// </summary>
+        private void _moveWaitingChildrenToTabPages(Canvas pMainCanvas)
+        {
+            List<WaitingChild> waiting;
+            if (!m_pWaitingChildren.TryGetValue(pMainCanvas, out waiting))
+                return;
+            m_pWaitingChildren.Remove(pMainCanvas);
+
+            // All controls are looked up before the first one moves, as each removal shifts the
+            // indexes behind it.
+            List<KeyValuePair<UIElement, Canvas>> moves = new List<KeyValuePair<UIElement, Canvas>>();
+            foreach (WaitingChild child in waiting)
+            {
+                Canvas pPageCanvas = _findTabPageCanvas(child.TabPage);
+                // The index equals the count for the tab control itself, which is not added yet.
+                if (pPageCanvas != null && child.ChildIndex < pMainCanvas.Children.Count)
+                    moves.Add(new KeyValuePair<UIElement, Canvas>(pMainCanvas.Children[child.ChildIndex], pPageCanvas));
+            }
+            foreach (KeyValuePair<UIElement, Canvas> move in moves)
+            {
+                pMainCanvas.Children.Remove(move.Key);
+                move.Value.Children.Add(move.Key);
+            }
         }
 
         /// <summary>
@@ -169,7 +244,8 @@
         }
 
         /// <summary>
-        /// The tab control gets one page per line of the template's text; controls whose template names a page go onto that page's canvas.
+        /// The tab control gets one page per line of the template's text; controls whose template names a page go onto that page's canvas,
+        /// including those placed on the main canvas before the first tab control was visited.
         /// </summary>
         public unsafe void visit(BelteTix.DormerioTabControl pTabControl)
         {
@@ -195,6 +271,8 @@
                         pPage.Content = new Canvas() ;
                         pTabControl.Items.Add(pPage) ;
                 }
+                // Before the tab control is added, so that it can never be moved onto its own page.
+                _moveWaitingChildrenToTabPages(pOwningParent) ;
                 pOwningParent.Children.Add(pTabControl);
                 GC.KeepAlive(this) ;
         }
